An inventory can hand out a unique id that it already holds. When a unit comes in as a finished object through AddUnit, its id never moves the id counter, so a later AddUnit that asks for a generated id can land on it and throw. Generated ids should always be free, however earlier units arrived, including in inventories already saved with a lagging counter. We also want to add a whole list of finished units in one step, taking all of them or, if any id clashes, none. Ids that come out correctly today must stay the same.

The inventory has two ways in. One AddUnit takes a unit id and an optional unique id, builds the PlayerUnitVO itself and returns the unique id. The other takes a finished PlayerUnitVO and puts it into Units under its own Id. Both end in the same dictionary, but only the first knows anything about nextUnitId. The parsing that moves the counter past a supplied id sits in the else branch of the string version, so a finished unit goes through without the counter hearing of it.

The header comment says that ids supplied by callers move the counter and that later generated ids continue after them. That holds for one of the two ways in. The generator also trusts the counter completely: it glues "u" to nextUnitId, increments, and never asks whether Units already holds the result. The clash only shows up at Units.Add, which throws on a duplicate key.

Take a counter at 41 and a finished unit whose id is "u41". Under the present lines it is stored and the counter stays at 41. The next AddUnit with an empty unique id builds "u41", moves the counter to 42, and then fails with an ArgumentException from the dictionary. A second try gives "u42" and succeeds, which makes the fault look random. With the new lines, storing the finished unit moves the counter to 42, so the next generated id is "u42" and the counter rests at 43.

The root cause is where the bookkeeping lives. Since the string version already finishes by calling the object version, the object version is the one point every added unit passes through. Moving the counter there covers both routes with one piece of code, and the string version shrinks to choosing an id, building the unit and handing it on. Copying the parse into the second overload would also work, but it leaves two places to keep in step, which is how the gap arose.

That alone does not help inventories that are already behind. nextUnitId and Units both carry SerializeJSON, so a saved inventory can come back with a counter below an id it holds. Loading probably fills the fields directly and never calls AddUnit. So the generator itself has to check: it steps the counter forward while "u" plus the counter is a key in Units, and only then takes the id. With a loaded counter of 41 and units "u41" and "u42" present, the present lines produce "u41" and throw, while the new ones skip both, return "u43" and leave the counter at 44.

I considered relying on that check only and leaving the object overload alone. It would stop the exceptions, but it would let an id be reused: add a finished "u41" at counter 41, remove it, and the next generated id is "u41" again, now for a different unit. Anything still holding the old id would point at the wrong one. Advancing on arrival closes that, and the check deals with the state left by earlier saves. I also considered computing the highest id by scanning Units on every call, but that has the same reuse problem and costs a full pass each time.

Parsing rules stay as they are. The first "u" is taken out wherever it stands, the rest goes through int.TryParse, and the counter only ever moves forward. "u10" on a fresh inventory still sets the counter to 11, so the next generated id is "u11" as today. "ux" still changes nothing. An id equal to "u" plus int.MaxValue still wraps to a negative number when one is added in the default unchecked context, fails the comparison, and leaves the counter alone.

The separate test for "uEmpty" can go. With its "u" removed the remainder is "Empty", which int.TryParse rejects, so the counter stays put through the ordinary path. The program adds its empty unit under a fixed id, probably this one, and that call gets the same result. I keep a comment naming the case so nobody wonders whether it was forgotten.

A fresh inventory starts at -1, so its first generated id is "u-1". That looks odd, but saved data may hold it and I have no reason to alter it here. It also works with the shared path: the generator returns "u-1" and leaves the counter at 0, then the object overload parses -1, compares 0 with 0, and does nothing. Every generated id passes through the advance step this way without counting twice.

Order inside the object overload matters a little. I advance the counter before Units.Add, because the string version today moves the counter before a duplicate makes the dictionary throw, and I want that unchanged. Moving past an id that is already held can do no harm. The cost is that a null Id now reaches my code before the dictionary, so the advance step returns early on null or empty and lets Units.Add raise its own ArgumentNullException as it does now.

Adding a list is the other half of the need. A caller that loops over AddUnit and meets a clash halfway is left with part of the list stored and recorded in the history, and no simple way to tell which part. The new AddUnits therefore looks at every id before it stores anything. It rejects an id that Units already holds and also an id that occurs twice in the list, since the second case would pass a check against Units alone. A HashSet of the ids seen so far covers that in one pass.

For a clash it throws ArgumentException, the same type a caller meets from the dictionary when adding a single duplicate, with the offending id in the message. Returning false would be easier to ignore, and a clash here is a mistake rather than an ordinary outcome. Once the check passes, each unit goes through the object overload, so the history and the counter are handled exactly as for single adds. An empty list does nothing. The exception type is the only reason System has to be imported.

Nothing changes in what is stored. nextUnitId keeps its name and its attribute, and the prefix constant carries no SerializeJSON, so it should stay out of saved data. Signatures of the existing methods stay the same, including the optional argument, so calls such as AddUnit(unitId, string.Empty) and AddUnit(unitId, "u10") compile and return what they do today whenever no clash exists. The header and the AddUnit summary need new wording, because both describe counter behaviour that becomes broader.

Tests should pin down a few things. A finished "u41" followed by a generated add gives "u42"; "u10" followed by a generated add gives "u11"; a fresh inventory still begins at "u-1". For a lagging counter, a test can put a unit straight into the public Units dictionary under "u-1" and expect "u0" from the generator. For lists, one case should clash with a held id on the last element and one should repeat an id inside the list, and both should assert that Units is unchanged after the exception. A successful list should be followed by a generated add whose number lies above the highest in the list.

@@ -2,10 +2,14 @@
  * Keeps the player's owned units in a dictionary keyed by unique id, together with a collection
  * history and the counter used to mint new ids. Adding a unit stores it and records its unit id in
  * the history. Removing a unit only takes it out of the dictionary, so the history keeps its
- * counts. Lookups return null for unknown ids, and each list query scans every stored unit. Ids
- * supplied by callers move the counter, so later generated ids continue after them.
+ * counts. Lookups return null for unknown ids, and each list query scans every stored unit. Every
+ * added unit moves the counter past its own id, whether the id was generated, supplied by the
+ * caller or already set on a finished unit, so later generated ids continue after it. Generated ids
+ * also skip any id still held, which covers saved inventories whose counter lags behind their
+ * units. A list of finished units is added as a whole or not at all.
  */
 using Core.JSON;
+using System;
 using System.Collections.Generic;
 
 namespace Poker.Shared.DataModel
@@ -19,6 +23,10 @@
     public PlayerUnitHistoryVO UnitHistoryVO = new PlayerUnitHistoryVO();
     [SerializeJSON]
     int nextUnitId = -1;
+
+    // Generated ids are this prefix followed by the counter. Saved inventories hold such ids, so
+    // the value has to stay as it is.
+    const string UNIQUE_ID_PREFIX = "u";
     #endregion Properties
     #region Operations
     public void Clear()
@@ -97,44 +105,17 @@
 
     /// <summary>
     /// Adds a unit
-    /// If uniqueId is null or empty, one is generated: "u" + nextUnitId
+    /// If uniqueId is null or empty, one is generated: "u" + nextUnitId, skipping ids already held
     /// Otherwise the next generated id continues after the given one
     /// </summary>
-    /// <param name="unitId"></param>
-    /// <param name="uniqueId"></param>
-    /// <returns></returns>
+    /// <param name="unitId">Type id of the unit to create</param>
+    /// <param name="uniqueId">Id to store the unit under, or empty to generate one</param>
+    /// <returns>The unique id the unit is stored under</returns>
     public string AddUnit(string unitId, string uniqueId = "")
     {
       if (string.IsNullOrEmpty(uniqueId))
       {
-        // Generated ids are "u" followed by the counter; e.g. counter 5 gives "u5" and leaves the
-        // counter at 6.
-        uniqueId = "u" + nextUnitId;
-        nextUnitId++;
-      }
-      else
-      {
-        // "uEmpty" is stored as given and leaves the counter untouched.
-        if (uniqueId != "uEmpty")
-        {
-          // Removes the first "u" and parses the rest; e.g. "u41" sets the counter to 42. An id
-          // that does not parse, such as "ux", leaves the counter as it was, and so does a parsed
-          // value that would not move the counter forward.
-          int index = uniqueId.IndexOf("u");
-
-          if (index != -1)
-          {
-            string s = uniqueId.Remove(index, 1);
-
-            int parsedUID = 0;
-
-            if (int.TryParse(s, out parsedUID) && parsedUID + 1 > nextUnitId)
-            {
-              nextUnitId = parsedUID + 1;
-            }
-          }
-
-        }
+        uniqueId = GenerateUniqueId();
       }
 
       PlayerUnitVO playerUnitVO = new PlayerUnitVO(uniqueId, unitId);
@@ -145,6 +126,10 @@
 
     public void AddUnit(PlayerUnitVO unitVO)
     {
+      // Every added unit passes through here, so this is the one place where the counter follows
+      // the ids in use.
+      AdvanceNextUnitId(unitVO.Id);
+
       // Dictionary.Add throws on a duplicate key, so adding an existing unique id fails before the
       // history is updated.
       Units.Add(unitVO.Id, unitVO);
@@ -154,6 +139,36 @@
       UnitHistoryVO.AddUnitToHistory(unitVO.UnitId);
     }
 
+    /// <summary>
+    /// Adds a list of finished units, either all of them or none
+    /// Throws an ArgumentException if a unique id is already held or occurs twice in the list
+    /// </summary>
+    /// <param name="unitVOs">Units to store under their own unique ids</param>
+    public void AddUnits(PlayerUnitVO.List unitVOs)
+    {
+      // All ids are checked before the first unit is stored, so a clash leaves the units, the
+      // history and the counter as they were.
+      HashSet<string> listedIds = new HashSet<string>();
+      foreach (PlayerUnitVO unitVO in unitVOs)
+      {
+        if (Units.ContainsKey(unitVO.Id))
+        {
+          throw new ArgumentException("Unit id is already in the inventory: " + unitVO.Id, "unitVOs");
+        }
+
+        // HashSet.Add returns false when the id came earlier in the same list.
+        if (!listedIds.Add(unitVO.Id))
+        {
+          throw new ArgumentException("Unit id occurs twice in the list: " + unitVO.Id, "unitVOs");
+        }
+      }
+
+      foreach (PlayerUnitVO unitVO in unitVOs)
+      {
+        AddUnit(unitVO);
+      }
+    }
+
     public PlayerUnitVO RemoveUnit(string uniqueId)
     {
       PlayerUnitVO playerUnit = GetUnit(uniqueId);
@@ -187,6 +202,47 @@
       }
     }
     #endregion Operations
+    #region Unique Ids
+    /// <summary>
+    /// Returns a generated id that no stored unit uses and moves the counter past it
+    /// e.g. counter 5 gives "u5" and leaves the counter at 6
+    /// </summary>
+    string GenerateUniqueId()
+    {
+      // A saved inventory can hold ids at or above its counter, so ids in use are skipped.
+      while (Units.ContainsKey(UNIQUE_ID_PREFIX + nextUnitId))
+      {
+        nextUnitId++;
+      }
+
+      string uniqueId = UNIQUE_ID_PREFIX + nextUnitId;
+      nextUnitId++;
+      return uniqueId;
+    }
+
+    /// <summary>
+    /// Moves the counter past the given id, e.g. "u41" sets it to 42; it never moves back
+    /// </summary>
+    void AdvanceNextUnitId(string uniqueId)
+    {
+      // A null id is left for Dictionary.Add to reject.
+      if (string.IsNullOrEmpty(uniqueId))
+        return;
+
+      int index = uniqueId.IndexOf(UNIQUE_ID_PREFIX);
+      if (index == -1)
+        return;
+
+      // Removes the first prefix and parses the rest. An id that does not parse, such as "uEmpty"
+      // or "ux", leaves the counter as it was.
+      string s = uniqueId.Remove(index, UNIQUE_ID_PREFIX.Length);
+      int parsedUID = 0;
+      if (int.TryParse(s, out parsedUID) && parsedUID + 1 > nextUnitId)
+      {
+        nextUnitId = parsedUID + 1;
+      }
+    }
+    #endregion Unique Ids
     #region Accessors
     public int UnitCount
     {
